A CSSMathMax value lets callers read its arguments and its operator, but it does not tell them which argument decides the maximum. Code that wants to explain why `max(1px, 3px, 2px)` comes out as 3px has to repeat the comparison itself, and may settle ties differently from the library.

Let .NET callers ask a max() value for the deciding argument, and for its position in the argument list. When the arguments cannot be compared, the answer should be null rather than a guess or an exception. Existing results, including which of several equal arguments wins, must stay as they are.

The comparison this needs already happens inside `ToSumValue`. Once the list of items is known not to be null, it orders them by `Value`, takes the last one and returns it alone in a new list. That is enough to reduce the calculation to a number, but the link back to the argument is lost on the way. The item says how large the maximum is, not where it came from, and the method is internal, so an outside caller gets neither piece.

A caller can try to rebuild the answer from `Values`, but that means reducing each argument to a common unit first, which is the library's knowledge and not the caller's. It also means copying the tie rule. The ordering is stable and `Last` is taken, so of two equal arguments the later one wins. A hand-written loop with a strict greater-than test would pick the earlier one, and the two answers would disagree without any visible sign.

So I want the selection to live in one place and to yield a position instead of an item. A position is the more useful result, because both the item and the argument can be fetched from it. I keep the ordering as it is and only carry the index along with each `Value`. `ToSumValue` then picks the item at that index, and the public members use the same index against the argument list. There is one rule for the maximum and one for ties.

A manual loop that tracks the best index would avoid the sort, and it is tempting. It would, however, swap the default ordering behind `OrderBy` for comparison operators, and for floating-point values those treat NaN differently. `Value` is probably a double, so a loop could quietly change what a calculation with NaN reduces to. Nobody asks for that here, and argument lists are short, so I stay with the stable ordering.

Two members seem right to me: `GetLargestIndex`, which returns a nullable integer, and `GetLargestArgument`, which returns the numeric value itself. The index matters when the same object is passed twice, or when a caller wants to point at a place in the written expression. The argument is what most callers want and saves them the lookup. I make them methods rather than properties because each call does the reduction and the ordering again. That also means the answer follows the arguments if one of them is a value that can be modified later. Neither gets a `DomName` attribute, since they are additions for .NET callers and not part of the CSS object that scripts see.

Take `max(1px, 3px, 2px)`. Today the ordered items have the values 1, 2 and 3, and `ToSumValue` returns a list holding just the item with 3. With the new lines the ordering pairs those values with the indexes 0, 2 and 1, so the last pair carries index 1. `ToSumValue` still returns the item with 3, `GetLargestIndex` gives 1 and `GetLargestArgument` gives the 3px value. For `max(2px, 2px)` the stable ordering leaves the second item last, before and after, so the index is 1.

The other case is a list that cannot be compared. `max(1px, 2em)` is a valid value, but an em has no fixed size in pixels here, so the reduction probably yields null. `GetLargestIndex` passes that on as null, and `GetLargestArgument` checks the index before it looks anything up, so it returns null as well. An argument that is itself a calculation needs no special treatment: if a nested max() wins, that nested value is what comes back, because it is the argument that was passed.

One assumption has to be checked before this goes in: `GetComparableItems` must produce exactly one item per argument, in argument order. That is probably so, since each argument has to reduce to a single amount before it can be compared, but the index is meaningless without it. An empty list would make `Last` throw, as it does at present; the constructor's argument check probably rules that out.

Tests should pin down a winner in the middle of the list, a tie that reports the later position, px mixed with em giving null from both methods, and a nested calculation returned as the same instance. Different absolute units are worth a case too, such as `max(1in, 50px)`, where the inch should win although its written number is smaller. Callers that build a `CssMathMax`, flatten its `Values` or print it see no difference, because the constructor, the property and the text output keep their behaviour.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a set of CSS numeric values as a max() calculation of values.
     /// </summary>
+    /// <remarks>
+    /// If the arguments can be compared with each other, the one that decides the maximum is
+    /// available via <see cref="GetLargestArgument" />.
+    /// </remarks>
     [DomName("CSSMathMax")]
     public sealed class CssMathMax : CssMathValue
     {
@@ -39,7 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the list of values provided to the function.
+        /// Gets the list of values provided to the function. The list has the order of the
+        /// arguments; <see cref="GetLargestIndex" /> reports a position in it.
         /// </summary>
         [DomName("values")]
         public CssNumericArray Values => _values;
@@ -48,6 +53,42 @@
         /// Gets the operator used in the mathematical expression.
         /// </summary>
         public override CssMathOperator Operator => CssMathOperator.Max;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the position in <see cref="Values" /> of the argument that decides the maximum.
+        /// The position is determined anew on every call.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index, or null if the arguments cannot be compared with each other. The
+        /// last one is reported if several arguments are equally large.
+        /// </returns>
+        public Int32? GetLargestIndex()
+        {
+            var items = CssSumValueItem.GetComparableItems(_values);
+
+            if (items != null)
+            {
+                return FindLargest(items);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the argument that decides the maximum, exactly as it was provided to the function.
+        /// </summary>
+        /// <returns>
+        /// The deciding argument, or null if the arguments cannot be compared with each other.
+        /// </returns>
+        public CssNumericValue? GetLargestArgument()
+        {
+            var index = GetLargestIndex();
+            return index.HasValue ? _values.ElementAt(index.Value) : null;
+        }
 
         #endregion
 
@@ -71,9 +112,8 @@
 
             if (items != null)
             {
-                // Ties keep the later item because the ordering is stable and Last is taken; only
-                // that single item is returned.
-                var max = items.OrderBy(m => m.Value).Last();
+                // Only the single largest item is returned.
+                var max = items.ElementAt(FindLargest(items));
                 return new List<CssSumValueItem> { max };
             }
 
@@ -81,5 +121,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Int32 FindLargest(IEnumerable<CssSumValueItem> items)
+        {
+            // Ties keep the later item because the ordering is stable and Last is taken.
+            return items
+                .Select((item, index) => new { item.Value, Index = index })
+                .OrderBy(m => m.Value)
+                .Last()
+                .Index;
+        }
+
+        #endregion
     }
 }
